The catalog tables SourceStatuses and SourceCoverageMissingSamples carry source keys, but their metadata declares no relation to Sources; only tables of the Export schema get foreign keys. Anyone exploring the model, or a tool that proposes joins, has to guess the link. Declare these relations, including the one from a discontinued source to its successor. The keys on Export tables must stay as they are.

AddForeignKeys builds its keys from two relation tables and assigns them, per table, to the matching object of the Export schema. Nothing in the registration sequence does the same for the Catalog schema, although RegisterCatalogEntities runs in that sequence too. SourceStatuses and SourceCoverageMissingSamples both have a source_key that means the key of a row in Sources, and SourceStatuses also has succeeded_by_source_key for the organisation that took over after a merger. All three relations exist in the data but not in the metadata.

One option is to feed these relations through the existing relation tables. That doesn't fit, because AddForeignKeys is tied to the Export schema. An entry for SourceStatuses would need a schema of its own for the table it starts from, so the shape of every existing entry would change for the sake of three keys. I prefer a small separate step, AddCatalogForeignKeys, which looks up its tables in SchemaCatalog. All its keys have the same target, Sources.source_key, so its list only needs a table name and the columns that point there. AddForeignKeys keeps its code. Only its summary changes, because "every foreign key" is no longer true without naming the schema.

For SourceStatuses, the registration steps set no foreign keys today. With the new step it gets two, SourceStatuses_source_key_fk and SourceStatuses_succeeded_by_source_key_fk, each leading from one column to source_key of Sources. SourceCoverageMissingSamples goes from none to one, SourceCoverageMissingSamples_source_key_fk. The names use the table, column and _fk pattern. Assigning ForeignKeys replaces whatever the definition holds, so both SourceStatuses keys have to be assigned together, which is why the columns are listed per table.

The successor column is empty for most rows, and an empty value simply refers to nothing. I use KeyGuarantee.Declared because the platform delivers these rows and nothing here verifies them. Whether the status answer can name a source that is absent from the source list still has to be checked; if it can, the declared guarantee claims slightly too much. I leave the supplier column out, since that relation is about council information systems rather than sources. The step depends on finding its tables by name, so it belongs after the object registration, next to AddForeignKeys. The comment there has to cover both calls. A table that isn't found is skipped without an error.

A test should register the metadata and check the exact key names on the two catalog tables, the Catalog schema and Sources as the target, and source_key as the target column. It should also check that SourceStatuses holds both keys, not just the last one, and that the keys on a table in the Export schema are the same as before. The helpers the other parts of the provider call to register their objects keep their signatures, so those parts need no change.

@@ -105,8 +105,46 @@
         private const string PdfPageCountHeader = "X-Pdf-Page-Count";
 
         /// <summary>
-        /// Builds every foreign key from the two relation tables and assigns them, grouped per
-        /// table, to the matching object of the Export schema. It must run after all objects are
+        /// Declares the keys that lead from the tables of the Catalog schema to Sources. Every
+        /// column listed here holds a source key and becomes a key of its own, named
+        /// table_column_fk. It must run after the catalog objects are registered.
+        /// </summary>
+        private void AddCatalogForeignKeys(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            SqlExecutionStep sqlExecutionStep,
+            DataContainerMetadata dataContainerMetadata)
+        {
+            foreach (var (tableName, columnNames) in new[]
+            {
+                ("SourceStatuses", new string[] { "source_key", "succeeded_by_source_key" }),
+                ("SourceCoverageMissingSamples", new string[] { "source_key" })
+            })
+            {
+                var objectDefinition = dataContainerMetadata.GetObjectDefinitionByName(
+                    owner, executionOptions, sqlExecutionStep,
+                    ProviderName, SchemaCatalog,
+                    tableName);
+
+                if (objectDefinition != null)
+                {
+                    // The assignment replaces earlier keys, so all keys of a table are set at once.
+                    objectDefinition.ForeignKeys =
+                        columnNames
+                            .Select(columnName =>
+                                new ForeignKeyDefinition(
+                                    $"{tableName}_{columnName}_fk",
+                                    new string[] { columnName }, SchemaCatalog,
+                                    "Sources", new string[] { "source_key" },
+                                    KeyGuarantee.Declared))
+                            .ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the foreign keys of the Export schema from the two relation tables and assigns
+        /// them, grouped per table, to the matching object. It must run after all objects are
         /// registered, since it attaches keys only to definitions it can find by name.
         /// </summary>
         private void AddForeignKeys(
@@ -307,8 +345,9 @@
             DefineSearchObjects(owner, executionOptions, sqlExecutionStep, dataContainerMetadata);
             DefineMeetingObjects(owner, executionOptions, sqlExecutionStep, dataContainerMetadata);
             DefineFileObjects(owner, executionOptions, sqlExecutionStep, dataContainerMetadata);
-            // Must stay last: moved earlier, the lookups in AddForeignKeys would find none of the
+            // Both key steps must stay last: moved earlier, their lookups would find none of the
             // later objects and their keys would be dropped.
+            AddCatalogForeignKeys(owner, executionOptions, sqlExecutionStep, dataContainerMetadata);
             AddForeignKeys(owner, executionOptions, sqlExecutionStep, dataContainerMetadata);
         }
 
